Switching IsForFlexRead off does not undo what switching it on did. The sensitivity settings keep reading from the bottom, and bottom reading stays marked as supported, even if neither was so before the Flex read. The minimum read time also keeps its old value until something else recomputes it.

Changing the flag should leave the settings consistent: the earlier bottom-read values come back, including on a copy of Flex settings, and the minimum read time follows the flag at once. The stored format must not change; reloaded or converted settings simply keep the direction they arrive with.

The IsForFlexRead setter stores the flag and then calls three helpers, one each for the kinetic millisecond option, the more settings and the sensitivity settings. Two things go wrong when the flag changes on a live object: the sensitivity helper only works in one direction, and the minimum read time is not touched at all.

The one-way part comes from how the helper combines values. It assigns IsReadFromBottom to its own current value or the flag, and does the same for IsReadFromBottomSupported. Once either is true, no later value of the flag can make it false. IsReadFromTopSupported is written as the plain negation of the flag, so that one does follow in both directions, and the three properties drift apart.

Take settings where IsReadFromBottom and IsReadFromBottomSupported are both false. Setting the flag to true gives true, true, and top reading unsupported, which is right for a Flex read. Setting it back to false today gives true, true, and top reading supported, so an ordinary read silently keeps the direction the Flex read forced. With the new code the last step gives false, false, and top reading supported, which is where the settings started. If the user had already chosen bottom reading, both values are true before, during and after, under the old and the new logic alike.

The simplest repair would be to assign the flag itself to both bottom properties. That throws away a bottom read the user chose before trying a Flex read, and it would mark bottom reading as unsupported in modes that do support it. Re-running the whole sensitivity update on switching off is the other obvious route, but that reapplies the per-mode defaults and would probably reset gain or flash choices unrelated to direction. So I remember the two values the Flex read overrides and put them back when it ends. Two nullable fields are enough, with null meaning that nothing is overridden.

Recording has to happen only once per Flex read. A caller may well set the flag to true when it is already true, and a second recording would store the forced values and bring the defect back. The helper therefore records only when nothing is recorded yet, and the restore clears the record so that the next Flex read starts afresh.

UpdateSensitivitySettings needs care, because it can run while the flag is on. It calls the base update, applies per-mode defaults and finishes with the Flex override. I have to check whether the base builds a fresh sensitivity object or reuses the present one, but I do not want to depend on the answer. Restoring the recorded values before the base call works either way: a fresh object ignores them, and a reused one no longer carries the forced direction into the next recording. The override at the end then records the values that belong to the new mode. An observer of the sensitivity object might briefly see the earlier direction, but the end state under a Flex read is still bottom reading, supported, with top reading off.

The copy constructor path is the next trap. CopySettings sets the flag through the property, and by then the base copy has probably carried the forced bottom read across, so the setter would record true and true. A copy of Flex settings switched off later would then stay on bottom reading while its source would not. I take the two recorded values from the source object right after the flag is assigned. When the source is not a Flex read they are null on both sides, so nothing changes for that case.

For the minimum read time, the comment in CopySettings already states that it depends on the flag and on the fluidic settings, and both CopySettings and Deserialize recompute it by hand after assigning them. The setter itself does not, so anyone who merely flips the flag gets a stale number unless they know to call CalculateMinimumReadTime. The sample application, for one, prints that minimum. Recomputing inside the setter puts the rule where the dependency lives, and the separate call in CopySettings is no longer needed because the fluidic settings are assigned before the flag there.

Deserialize has the opposite order: it assigns the flag first and the fluidic settings second. With a recomputing setter, that would produce an intermediate minimum from the new flag and the old fluidics, and if the kinetic settings react to their minimum it could disturb a run time that was just loaded. I read the flag into a local, assign the fluidic settings, and set the property last. Elements are still consumed in the same order and Serialize is untouched, so the stored format stays as it is.

Both Deserialize and ConvertFrom5XReaderSettings can in principle be called on an object that is already in a Flex read. Restoring an old record there would write stale values over the ones just loaded, so each path drops the record before it assigns the flag. The consequence is a limit I accept: stored Flex settings hold only the forced direction, so after a reload, switching the flag off leaves bottom reading on. Doing better would need another stored value, which is too high a price for this.

I considered raising TransferRelatedDependenciesUpdated from the setter as well, since the minimum can now change there. I leave it out: listeners do not get that event from the setter today, and a handler that sets the flag in turn would run into itself.

Tests should pin the round trip from false through true to false, both with bottom reading initially off and with it initially chosen. They should also set the flag to true twice before clearing it, clear it on a copy of Flex settings, and change the read mode during a Flex read before leaving it. For the timing half, a test should flip the flag with fluidics in use and compare the minimum with the one obtained after an explicit CalculateMinimumReadTime call; the two must match. The existing serialization round trip should keep passing as it stands.

@@ -31,6 +31,11 @@
     {
         private bool _isForFlexRead;
 
+        // Bottom-read values that were in force before a Flex read forced them on. Both are null
+        // while no Flex read overrides the read direction.
+        private bool? _readFromBottomBeforeFlex;
+        private bool? _readFromBottomSupportedBeforeFlex;
+
         /// <summary>
         ///  The constructor
         /// </summary>
@@ -76,12 +81,14 @@
         {
             // Uses Clone rather than assigning the original's reference.
             FluidicSettings = originalObject.FluidicSettings.Clone() as FluidicSettings;
-            // Assigned through the property so its setter updates the kinetic, more and
-            // sensitivity settings.
+            // Assigned through the property, after the fluidic settings: its setter updates the
+            // kinetic, more and sensitivity settings and recomputes the minimum read time, which
+            // depends on the flag and on the fluidic settings.
             IsForFlexRead = originalObject.IsForFlexRead;
-            // Recomputed after both values are copied, because the minimum read time depends on
-            // the flag and on the fluidic settings.
-            CalculateMinimumReadTime();
+            // The copied sensitivity settings may already carry the forced bottom read, so the
+            // values from before the Flex read come from the original object.
+            _readFromBottomBeforeFlex = originalObject._readFromBottomBeforeFlex;
+            _readFromBottomSupportedBeforeFlex = originalObject._readFromBottomSupportedBeforeFlex;
         }
 
         /// <summary>
@@ -233,6 +240,9 @@
 
         protected override void UpdateSensitivitySettings()
         {
+            // Takes the Flex override off first, so that the forced bottom read is not mistaken
+            // for a value of the new mode when the override is applied again below.
+            RestoreReadDirectionBeforeFlex();
             base.UpdateSensitivitySettings();
 
             // Applies per-mode sensitivity defaults after the base values; absorbance is left as
@@ -407,25 +417,61 @@
             get { return _isForFlexRead; }
             set
             {
-                // Stores the flag first, because the three helpers below read it.
+                // Stores the flag first, because all the methods below read it.
                 _isForFlexRead = value;
                 UpdateKineticSettingForMilliSecondInterval();
                 UpdateMoreSettingsForFlex();
                 UpdateSensitivitySettingsForFlex();
+                // The minimum read time depends on the flag as well.
+                CalculateMinimumReadTime();
             }
         }
 
         void UpdateSensitivitySettingsForFlex()
         {
+            if (!IsForFlexRead)
+            {
+                RestoreReadDirectionBeforeFlex();
+            }
+
             if (mSensitivitySettings != null)
             {
-                // Flex settings requires reading from bottom and set only for kinetic reads.
-                mSensitivitySettings.IsReadFromBottom = mSensitivitySettings.IsReadFromBottom || IsForFlexRead;
-                mSensitivitySettings.IsReadFromBottomSupported = mSensitivitySettings.IsReadFromBottomSupported || IsForFlexRead;
+                if (IsForFlexRead)
+                {
+                    // Recorded once per Flex read, so that setting the flag again does not record
+                    // the forced values.
+                    if (!_readFromBottomBeforeFlex.HasValue)
+                    {
+                        _readFromBottomBeforeFlex = mSensitivitySettings.IsReadFromBottom;
+                        _readFromBottomSupportedBeforeFlex = mSensitivitySettings.IsReadFromBottomSupported;
+                    }
+
+                    // Flex settings requires reading from bottom and set only for kinetic reads.
+                    mSensitivitySettings.IsReadFromBottom = true;
+                    mSensitivitySettings.IsReadFromBottomSupported = true;
+                }
 
                 // If Flex is selected disable manual read direction.
                 mSensitivitySettings.IsReadFromTopSupported = !IsForFlexRead;
             }
+        }
+
+        void RestoreReadDirectionBeforeFlex()
+        {
+            // Does nothing to the sensitivity settings when no Flex read has overridden them.
+            if (mSensitivitySettings != null && _readFromBottomBeforeFlex.HasValue)
+            {
+                mSensitivitySettings.IsReadFromBottom = _readFromBottomBeforeFlex.Value;
+                mSensitivitySettings.IsReadFromBottomSupported = _readFromBottomSupportedBeforeFlex.Value;
+            }
+
+            ForgetReadDirectionBeforeFlex();
+        }
+
+        void ForgetReadDirectionBeforeFlex()
+        {
+            _readFromBottomBeforeFlex = null;
+            _readFromBottomSupportedBeforeFlex = null;
         }
 
         void UpdateMoreSettingsForFlex()
@@ -660,6 +706,9 @@
                 TimeResolvedSettings.IntegrationTime = MapValueInArray(settings5X.EndIntegrationTime, TimeResolvedSettings.IntegrationTimeList);
             }
 
+            // The converted values stand; nothing recorded for an earlier Flex read may replace
+            // them.
+            ForgetReadDirectionBeforeFlex();
             // Set through the property after the time-resolved values, so its setter updates the
             // dependent settings.
             IsForFlexRead = settings5X.IsForFlexRead;
@@ -701,11 +750,15 @@
             IElement element = base.Deserialize(sectionReader) ? sectionReader.GetNext() : sectionReader.GetFirst();
             if (element.Name != "IsForFlexRead") { return false; }
 
-            IsForFlexRead = SerializableObjectUtilities.ReadItem<bool>(element);
+            bool isForFlexRead = SerializableObjectUtilities.ReadItem<bool>(element);
             // The fluidic settings are expected to be the element right after the flag.
             FluidicSettings = SerializableObjectUtilities.ReadItem<FluidicSettings>(sectionReader.GetNext());
-            // Recomputed because both inputs of the minimum read time have just changed.
-            CalculateMinimumReadTime();
+            // The values just read stand; nothing recorded for an earlier Flex read may replace
+            // them.
+            ForgetReadDirectionBeforeFlex();
+            // Assigned last, because the setter recomputes the minimum read time from the flag and
+            // the fluidic settings.
+            IsForFlexRead = isForFlexRead;
             return true;
         }
 
